Every wave scene comes out the same size. The only input is the direction the wave breaks. The game line is always 60 long, the face always rises the same height, and the background and palm sit at fixed spots. So the registered waves cannot differ in size, for example a short small wave and a long tall one. Callers should be able to ask for a wave of a given length and face height. The face should stay centred in the GUI camera's view. Building with only a direction should still give today's wave exactly.

Today `Build` takes only a `Config.Dir`. It derives `side` from it and places `origin` at (-4 * side, -3, 0). From that origin it lays the game line 60 back in z and the mesh line 120 back. The face line and the mesh cross line come from fixed x, y pairs that `Shape` mirrors by `side`. The background stands at z 130 and the palm at x -6 * side. Every number that makes up the wave's size is a literal, so the size of the wave is fixed. The per-wave registration can only vary the break direction.

I want to make the wave's dimensions a real input and keep the current call working untouched. Each wave is registered through a lambda that calls `WaveScene.Build(dir)`. If I keep a one-argument `Build(Config.Dir)` that forwards to a new two-argument `Build`, that line still compiles and still builds the same scene. A caller that wants a different wave passes a size description as the second argument.

The size needs two numbers, a length and a height, so I give it a small public nested class `WaveSize` with `mLength` and `mHeight`. This follows the `m` field prefix that `Config` and the behaviours here use. It gets an empty constructor with the defaults and one that takes both values. The other shape the code suggests is more parameters on `Build`, say two floats with default values. I prefer the class because scene registration can keep one object per wave. It also leaves room to grow without another change to the signature, and a caller doesn't have to remember which float comes first.

The length maps straight onto the game line: its far end becomes `origin + (0, 0, length)` instead of 60. The class comment says the mesh line runs the game line on 60 further out. I keep that relation by naming the 60 `kMeshRun` and making the mesh line's far end `length + kMeshRun`. The background sits 10 beyond the mesh line's end (130 = 60 + 60 + 10), so it becomes `length + kMeshRun + kBackgroundGap`. It then always stays behind the water. I make the default length a public `kLength` of 60, so callers can express a size relative to the standard wave.

The height is a multiple of the default face, not an absolute number. The face and cross shapes are hand-tuned point lists, and scaling them uniformly keeps their proportions: lip over face, flat in front. `Shape` gains an `inScale` argument that multiplies both x and y. Both calls pass the height, so the face and the section always match. I scale x as well as y because scaling y alone would make tall waves steeper rather than bigger. Steepness is a separate knob I don't want to introduce here.

The class comment says the face sits in the middle of the GUI camera's view. With the default face pairs (0,0), (4,2), (8,6) and origin (-4, -3), the face's world ends are (-4, -3) and (4, 3), centred on zero. If I scaled the face but not the origin, a taller face would drift up and toward the breaking side. So the origin becomes (-4 * side * height, -3 * height, 0). The scaled endpoints (8h, 6h) then land at (4h, 3h), and the centre stays at zero for any height.

The palm is placed at x -6 * side, which is two units in front of the face's foot on the flat. The scaled flat now starts at -6h relative to the origin. If the palm stayed fixed, a tall enough wave would put its face base over the palm. So I scale the palm's x by the height too, keeping it on the flat. Its z of 40 stays as it is. It is scenery along the game line, and it still lies inside the mesh line for every allowed length.

Here is an example with a right-breaking wave. Under the present lines the origin is (-4, -3, 0), the game line ends at z 60, and the mesh line at z 120. The face's world points are (-4, -3), (0, -1), (4, 3), the background is at z 130, and the palm at x -6. Under the new lines, `Build(dir)` forwards a default `WaveSize` of length 60 and height 1, which gives exactly those values. `Build(dir, new WaveSize(90, 1.5f))` gives origin (-6, -4.5, 0), game line end z 90, and mesh line end z 150. The face points are (-6, -4.5), (0, -1.5), (6, 4.5), still centred on zero, with the background at z 160 and the palm at x -9. A left-breaking wave mirrors every x.

There are two degenerate inputs I care about. A height of zero or below would collapse or invert the face and cross lines. A length near zero would fold the game line onto the origin. Neither can be a wave. The file has no error handling style of its own. It builds scenes straight through. So I hold the values to minimums with `Mathf.Max`, `kMinLength` of 10 and `kMinHeight` of 0.25, and say so in the doc comment of the sized `Build`. The default 60 and 1 sit well above these limits, so the unsized call is untouched by the clamp.

Some things deliberately stay as they are. The wave material's `mainTextureScale` of (1, 4) stays. I don't know from here whether the mesh maps v along the length or across the section, so retuning the tiling is probably a later, separate decision. The splash box corners stay, since they describe a strip low on the screen rather than anything on the wave. The wake particle prefab, the pickups and the surfboard prefab don't depend on the wave's size.

Comments have to follow the code. The class summary states the game line runs 60 and the face line rises 10. Both are now only the defaults, so I reword it to say the length and height come from a `WaveSize` and that the face stays centred at any height. The `Shape` summary gains the note that both coordinates are scaled.

Tests should pin down three things. A build with only a direction must produce the current lines, with points (−4,−3,60)→(−4,−3,0) for the game line on a right wave and background z 130. A sized build must keep the face's mid point at the origin of the view and place the mesh line's far end at length + 60. Sizes below the minimums must build the minimum wave rather than a folded one. It is also worth checking that a left wave mirrors the scaled palm and face.

Nothing a caller already does changes. `Surfboard` is untouched, the one-argument `Build` still exists with the same behaviour, and the new names are additions only. What is new is the public `WaveSize`, the public `kLength`, and the second `Build` overload that takes a size.

@@ -2,18 +2,73 @@
 
 /// <summary>
 /// A wave scene and the surfboard prefabs. The wave's lines: the game line runs 60 from far to
-/// near in z; the face line rises 10 across the wave toward the side it breaks to; the mesh line
-/// runs the game line on 60 further out, and the mesh cross line is the wave's section, from the
-/// flat in front over the face to the lip. The face sits in the middle of the GUI camera's view.
+/// near in z by default, or the length a WaveSize gives; the face line rises 10 across the wave
+/// toward the side it breaks to, times the WaveSize's height; the mesh line runs the game line on
+/// 60 further out, and the mesh cross line is the wave's section, from the flat in front over the
+/// face to the lip, scaled with the face. The face sits in the middle of the GUI camera's view at
+/// any height.
 /// </summary>
 public static class WaveScene
 {
 	private static readonly string[] kPickups = new string[] { "Air", "Barrel", "BarrelCoin", "Boost", "Coin", "CoinMissed", "Free", "Floater", "FloaterCoin", "LargeCoin", "PowerTurn" };
 
+	/// <summary>
+	/// The game line's length when no size is given.
+	/// </summary>
+	public const float kLength = 60;
+
+	/// <summary>
+	/// How much further out than the game line the mesh line runs.
+	/// </summary>
+	private const float kMeshRun = 60;
+
+	/// <summary>
+	/// How far behind the end of the mesh line the background stands.
+	/// </summary>
+	private const float kBackgroundGap = 10;
+
+	/// <summary>
+	/// The smallest length and height a wave is built with.
+	/// </summary>
+	private const float kMinLength = 10;
+	private const float kMinHeight = 0.25f;
+
+	/// <summary>
+	/// The size of a wave: the game line's length in z, and the face's height as a multiple of the
+	/// default face, which rises 10 across the wave. The defaults give a wave 60 long with the
+	/// default face.
+	/// </summary>
+	public class WaveSize
+	{
+		public float mLength = kLength;
+		public float mHeight = 1;
+
+		public WaveSize()
+		{
+		}
+
+		public WaveSize(float inLength, float inHeight)
+		{
+			mLength = inLength;
+			mHeight = inHeight;
+		}
+	}
+
 	public static void Build(Config.Dir inDir)
 	{
+		Build(inDir, new WaveSize());
+	}
+
+	/// <summary>
+	/// Builds the wave scene with the given size. The length and height are held to at least
+	/// kMinLength and kMinHeight so that the lines never fold up.
+	/// </summary>
+	public static void Build(Config.Dir inDir, WaveSize inSize)
+	{
 		float side = inDir == Config.Dir.kRight ? 1 : -1;
-		Vector3 origin = new Vector3(-4 * side, -3, 0);
+		float length = Mathf.Max(inSize.mLength, kMinLength);
+		float height = Mathf.Max(inSize.mHeight, kMinHeight);
+		Vector3 origin = new Vector3(-4 * side * height, -3 * height, 0);
 
 		SceneKit.Sounds();
 		Camera camera = SceneKit.GuiCamera();
@@ -21,10 +76,10 @@
 		Config config = SceneKit.Node("Config", null, 0, 0).AddComponent<Config>();
 		config.mDir = inDir;
 		config.mColors = new Color[] { new Color(0.05f, 0.25f, 0.45f), new Color(0.1f, 0.55f, 0.65f), new Color(0.9f, 0.97f, 1) };
-		config.mGameLine = NoLine.Create("GameLine", new Vector3[] { origin + new Vector3(0, 0, 60), origin });
-		config.mMeshLine = NoLine.Create("MeshLine", new Vector3[] { origin + new Vector3(0, 0, 120), origin });
-		config.mFaceLine = NoLine.Create("FaceLine", Shape(side, 0, 0, 4, 2, 8, 6));
-		config.mMeshCrossLine = NoLine.Create("MeshCrossLine", Shape(side, -6, -0.5f, 0, 0, 4, 2, 8, 6, 9.5f, 8.5f, 8.5f, 9.5f));
+		config.mGameLine = NoLine.Create("GameLine", new Vector3[] { origin + new Vector3(0, 0, length), origin });
+		config.mMeshLine = NoLine.Create("MeshLine", new Vector3[] { origin + new Vector3(0, 0, length + kMeshRun), origin });
+		config.mFaceLine = NoLine.Create("FaceLine", Shape(side, height, 0, 0, 4, 2, 8, 6));
+		config.mMeshCrossLine = NoLine.Create("MeshCrossLine", Shape(side, height, -6, -0.5f, 0, 0, 4, 2, 8, 6, 9.5f, 8.5f, 8.5f, 9.5f));
 		config.mWaveMaterial = SceneKit.Mat("Wave");
 		config.mWaveMaterial.mainTextureScale = new Vector2(1, 4);
 		config.mWakeMaterial = SceneKit.Mat("Wake");
@@ -81,8 +136,8 @@
 		pickups.mLargeCoin = prefabs[9];
 		pickups.mPowerTurn = prefabs[10];
 
-		SceneKit.Look("Background", null, 0, 2, 130).AddComponent<EnvironmentScroll>();
-		PalmBehavior palm = SceneKit.Look("Palm", null, -6 * side, 0, 40).AddComponent<PalmBehavior>();
+		SceneKit.Look("Background", null, 0, 2, length + kMeshRun + kBackgroundGap).AddComponent<EnvironmentScroll>();
+		PalmBehavior palm = SceneKit.Look("Palm", null, -6 * side * height, 0, 40).AddComponent<PalmBehavior>();
 		palm.mVel = 0.5f;
 		palm.mRotationRange = new NoRange(-5, 5);
 	}
@@ -115,14 +170,14 @@
 	}
 
 	/// <summary>
-	/// Points from x, y pairs, x toward the side the wave breaks to.
+	/// Points from x, y pairs, x toward the side the wave breaks to, both scaled by inScale.
 	/// </summary>
-	private static Vector3[] Shape(float inSide, params float[] inXY)
+	private static Vector3[] Shape(float inSide, float inScale, params float[] inXY)
 	{
 		Vector3[] points = new Vector3[inXY.Length / 2];
 		for (int i = 0; i < points.Length; ++i)
 		{
-			points[i] = new Vector3(inSide * inXY[2 * i], inXY[2 * i + 1], 0);
+			points[i] = new Vector3(inSide * inScale * inXY[2 * i], inScale * inXY[2 * i + 1], 0);
 		}
 		return points;
 	}
